The comment on MemberReadingParams says the bundle's contents can change through functions that add to it and functions that remove from it, and even mentions clear(). No such removal exists, and the list handed out is read-only, so a wrongly added reference stays in the bundle for good and the only way out is to build a new one. Callers should be able to withdraw a single reference, a list of references, or every reference with a given unique name, and to empty the bundle with Clear. They should be told what was actually removed. Adding, reading and enumeration order must stay as they are.

The comment on the MemberReadingParams property makes a promise the class does not keep. It says the internal list may be modified only by the functions that add to it and the functions that remove its contents, with clear() given in brackets. The inline comment in the getter tells a different story, that changes are made only through the Add methods, and that one is accurate. So a reader of the documentation looks for a way to take items out and finds none.

The getter closes the only other route. It returns _memberReadingParams.AsReadOnly(), and although the declared type is IList<IMemberReadingParams>, calling Remove or Clear on that wrapper throws NotSupportedException. That protection is sensible and I want to keep it, because it means every change passes through the bundle itself. The need is therefore for removal operations on the bundle, not for a more permissive list.

The alternative the code suggests is to return the raw list and let callers do what they like with it. That would be shorter, but it would drop the one guarantee the getter comment states, and it would also let callers insert or reorder items behind the bundle's back. Another alternative is to correct the documentation and drop the mention of clear(). That makes the comment honest but leaves the caller with no way to correct a bundle short of building another one, so I prefer to make the promise true.

For the shape of the API I follow the existing naming. The list version of AddMemberReadingParams ends in an AddRange call on the same private list, so RemoveMemberReadingParams with matching overloads is what someone using the class would probably try first. One overload takes a single reference and returns whether it was there. One takes a list and returns how many entries went. Clear takes its name from the documentation, with the usual capital letter.

The third overload takes a unique name, and it is there because of what enumeration yields. GetEnumerator converts each item to its MemberUniqeName, so someone walking the bundle holds strings and not the objects behind them. Without a removal by name, such a caller would have to go back to MemberReadingParams, search it for the right object and then pass that in. The comparison is a plain exact string comparison. I do not want to guess at looser matching rules here, since removing too much is worse than removing nothing and returning 0.

Duplicates need a clear rule, because AddRange accepts the same reference twice without complaint. Suppose the bundle holds x, y and z, with the unique names "[A]", "[B]" and "[A]". Today the best a caller can do is call Remove on the wrapper, which throws and leaves all three in place. With the new methods, removing x by reference returns true and leaves y and z, while removing by the name "[A]" on the full bundle returns 2 and leaves only y. Removing "[C]" returns 0 and changes nothing. By reference means one occurrence, by name means all of them, and the documentation comments say so.

The list overload has a trap I want to handle openly. AsReadOnly gives a live view over the same list, so a caller may quite reasonably pass bundle.MemberReadingParams straight back in. If I looped over that argument directly, the first successful Remove would modify the list under the loop and the next step would throw InvalidOperationException, with one item gone. Copying the argument into a new List before the loop avoids this. With the three items above, the call then returns 3 and leaves the bundle empty.

Because the view is live, references to it that callers already hold see the shorter contents after a removal. That is consistent with how additions already show up there, and it is a reason to mutate the existing list in place instead of swapping in a fresh one, which would leave older views showing stale items. I put the live nature of the view into the property documentation, since it matters more once contents can shrink.

Enumeration is the part to be careful about. The comment in GetEnumerator already warns that the enumerator works on the live list and that additions during enumeration may change what it yields. Removal brings the same hazard, and perhaps a sharper one. CustomEnumeratorUnstable probably steps by position, in which case a removal mid-walk could skip an item, but that still has to be checked. I considered giving it a copy of the list, yet that would change what a caller who adds during enumeration sees today, and nothing here requires it. I leave the enumerator as it is, widen the warning, and tell callers in the method documentation not to change the set while iterating.

One smaller point is an entry that is null. The removal by name reads MemberUniqeName on each item, so a null entry makes it throw NullReferenceException, just as the converter in GetEnumerator does when it meets one. I keep the two consistent and add no special case. Clear and the removal by reference do not touch the name, so they still work on such a bundle and can be used to repair it.

Tests should pin down the duplicate rule on both sides, the return values for hits and misses, and the order of the items that remain. The case of passing the bundle's own MemberReadingParams to the list overload deserves its own test, as it is the one most easily broken by a later simplification. A last one should take the view first, call Clear, check that the view is empty, then add an item and see it appear in both the view and the enumeration.

@@ -4,7 +4,8 @@
 namespace Torvodex.Reporting.DatabaseInterfaces.MemberInfo
 {
 	/// <summary>
-	/// Zbiór referencji służący do odczytania wartości składowych bazy danych
+	/// Zbiór referencji służący do odczytania wartości składowych bazy danych.
+	/// Referencje można dodawać i usuwać, a po opróżnieniu zbioru (Clear) używać go ponownie.
 	/// </summary>
 	public class MemberReadingParamsBundle : IEnumerable<string>
 	{
@@ -31,11 +32,13 @@
 		/// <summary>
 		/// Lista referencji dla których należy odczytać składowe.
 		/// Metoda nie służy do dodawania członków listy.
-		/// Wewnętrzna lista obiektu może być słowana tylko w wyniku działania funkcji dodajacych oraz usuwajacych jej zawartość (clear())
+		/// Zwracana lista jest tylko do odczytu i na bieżąco odzwierciedla zawartość zbioru.
+		/// Zawartość można zmieniać wyłącznie metodami AddMemberReadingParams, RemoveMemberReadingParams oraz Clear.
 		/// </summary>
 		public IList<IMemberReadingParams> MemberReadingParams
 		{
-			// Hands out a read-only wrapper, so changes are made only through the Add methods.
+			// Hands out a read-only wrapper, so changes are made only through the Add, Remove
+			// and Clear methods.
 			get { return _memberReadingParams.AsReadOnly(); }
 		}
 
@@ -73,9 +76,65 @@
 			_memberReadingParams.AddRange(memberReadingParams);
 		}
 
+		/// <summary>
+		/// Usuwa ze zbioru pierwsze wystąpienie podanego elementu.
+		/// </summary>
+		/// <param name="memberReadingParams">Obiekt, który należy usunąć.</param>
+		/// <returns>true, jeśli element znajdował się w zbiorze i został usunięty.</returns>
+		public bool RemoveMemberReadingParams(IMemberReadingParams memberReadingParams)
+		{
+			return _memberReadingParams.Remove(memberReadingParams);
+		}
+
+		/// <summary>
+		/// Usuwa ze zbioru podane elementy, po jednym wystąpieniu na każdą pozycję listy.
+		/// </summary>
+		/// <param name="memberReadingParams">Lista obiektów, które należy usunąć.</param>
+		/// <returns>Liczba faktycznie usuniętych elementów.</returns>
+		public int RemoveMemberReadingParams(IList<IMemberReadingParams> memberReadingParams)
+		{
+			// The argument may be the live view returned by MemberReadingParams, so it is copied
+			// before the underlying list starts to shrink.
+			List<IMemberReadingParams> itemsToRemove = new List<IMemberReadingParams>(memberReadingParams);
+			int removedCount = 0;
+
+			foreach (IMemberReadingParams item in itemsToRemove)
+			{
+				if (_memberReadingParams.Remove(item))
+				{
+					removedCount++;
+				}
+			}
+
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Usuwa ze zbioru wszystkie elementy o podanej unikalnej nazwie.
+		/// </summary>
+		/// <param name="memberUniqueName">Unikalna nazwa składowej, porównywana dokładnie.</param>
+		/// <returns>Liczba usuniętych elementów.</returns>
+		public int RemoveMemberReadingParams(string memberUniqueName)
+		{
+			return _memberReadingParams.RemoveAll(
+				delegate(IMemberReadingParams item)
+					{
+						return item.MemberUniqeName == memberUniqueName;
+					});
+		}
+
+		/// <summary>
+		/// Usuwa wszystkie elementy ze zbioru.
+		/// </summary>
+		public void Clear()
+		{
+			_memberReadingParams.Clear();
+		}
+
 		#region IEnumerable<string> Members
 		/// <summary>
 		/// Umożliwia odczyt unikalnych nazw definiujących listę referencji.
+		/// W trakcie iteracji nie należy dodawać ani usuwać elementów zbioru.
 		/// </summary>
 		/// <returns>Obiekt iteratora po unikalnych nazwach definiujących pojedyncze składowe.</returns>
 		public IEnumerator<string> GetEnumerator()
@@ -86,8 +145,8 @@
 						return item.MemberUniqeName;
 					};
 
-			// The enumerator works on the live list, so adding items while enumerating may change
-			// what it yields.
+			// The enumerator works on the live list, so adding or removing items while enumerating
+			// may change what it yields.
 			CustomEnumeratorUnstable<IMemberReadingParams, string> enumerator =
 				new CustomEnumeratorUnstable<IMemberReadingParams, string>(_memberReadingParams, converter);
 
